In the materials inventory grid, the quantity, waiting quantity and delivery quantity columns carry the same header whichever unit they are measured in. When columns for several units appear together, a reader cannot tell which quantity belongs to the default unit and which to unit 1, 2 or 3. Please add an option on the column helper, off by default, that makes each quantity header also state its unit. The grouping entry for a column should read the same as its grid header. With the option off, all texts stay as they are, and bindings never change.

The header text for a fixed column comes from GetColumnHeaderText, and its own comment admits the weakness: the default unit and units 1 to 3 share one text per quantity kind, so the headers alone do not tell the units apart. CreateStaticColumn copies that text straight into HeaderText. Nothing between the lookup and the grid adds the unit, so a Qty column for unit 1 and a Qty column for unit 2 look identical once both are on screen.

This matters because quantities per unit are a real part of the report. The filter code asks this helper for the mapping names of the unit 1 and unit 2 waiting and delivery quantities, so it probably brings those columns into view when the user picks units. The binding is right in each case, since every column has its own mapping key; only the wording is ambiguous.

I want this as a public switch on the helper next to HiddenColumn, with false as its starting value. Turning it on for everybody would alter headers that are in use today, and a longer header may be cut off on a narrow device, which still has to be checked on a real layout. HiddenColumn already sets the pattern: a public field that the page sets before it calls PreparGridColumns. The new field follows the same rule, because it too is read while columns are built; flipping it afterwards does not touch columns that already exist. The opening comment calls HiddenColumn the only shared state, so that sentence has to change as well.

For the text itself I combine two strings the class can already produce: the quantity header and the header of the matching unit column, in parentheses. That needs no new resource entries and both halves stay localized. The alternative is a dedicated resource string for every pairing of quantity kind and unit, which means twelve more texts to translate per language for little gain. To find the matching unit I need a small mapping from quantity ID to unit ID. Any ID that is not a quantity maps to itself, which gives a natural "nothing to add" signal without inventing a special value.

I considered putting the unit inside GetColumnHeaderText and leave it alone. It is public, and the suffix itself needs the plain unit header from it, so it is cleaner for that method to keep returning the bare text. The suffix is applied where the text is consumed: once for the grid column and once for ColumnName on the grouping entry. Both spots must go through the same step, or the grouping list would say one thing and the grid another for the same column.

Take ID_UNIT1_QTY, and suppose the resources read "Qty" and "Unit 1". Today HeaderText and ColumnName are both "Qty", the same as for ID_UNIT2_QTY. With the option on, both become "Qty (Unit 1)", and the unit 2 column becomes "Qty (Unit 2)". With the option off, the result is still "Qty". For ID_UNIT1 the mapped ID equals the ID passed in, so the text stays "Unit 1" either way.

An unknown ID also maps to itself, so its empty header stays empty instead of gaining stray parentheses. MappingName and ColumnMapping are built from GetColumnMappingName and never see the suffix, so row lookup is unaffected. CanGroup and IsHidden are decided separately and do not depend on the option. If other code compares ColumnName with a resource text it would notice the longer wording, but only after someone opts in; that is worth a check before a page enables it.

A test should pin down three things. With the option off, headers and grouping names equal the plain texts. With it on, all twelve quantity columns carry the header of their own unit, including the default unit, while group, material, store and the unit columns do not change. In both modes, the grid header and the grouping name for a fixed column match, and the mapping names are identical between modes.

@@ -5,8 +5,8 @@
  * each segment element. Every column binds through the indexer path Values[key]. For fixed columns
  * the key is a MaterialsInventoryModel property name, and for dynamic columns it is the segment's
  * NameLocale. The switch methods turn an ID into a key, header text, default visibility and
- * groupability. HiddenColumn is the only shared state and is read while columns are built, so it
- * must be filled before PreparGridColumns runs.
+ * groupability. HiddenColumn and ShowUnitInQtyHeader are the only shared state and are read while
+ * columns are built, so both must be set before PreparGridColumns runs.
  */
 using PosSmartDevices.Models.Reports;
 using Syncfusion.SfDataGrid.XForms;
@@ -55,6 +55,12 @@
         /// Contains is used, and dynamic segment columns are not affected.
         /// </summary>
         public List<int> HiddenColumn = new List<int> { };
+
+        /// <summary>
+        /// When true, the header and the grouping name of each quantity column also state the unit
+        /// the quantity is measured in. It is off by default, which leaves the plain texts.
+        /// </summary>
+        public bool ShowUnitInQtyHeader = false;
 
         /// <summary>
         /// Returns the MaterialsInventoryModel property name for a column; the same name is used as the key
@@ -108,9 +114,49 @@
             }
         }
         /// <summary>
+        /// Returns the ID of the unit column that a quantity column belongs to. Every other ID,
+        /// unknown ones included, is returned as it is.
+        /// </summary>
+        int GetUnitColumnID(int columnID)
+        {
+            switch (columnID)
+            {
+                case ID_DEFUNIT_QTY:
+                case ID_DEFUNIT_WAITINGQTY:
+                case ID_DEFUNIT_DELIVERYQTY:
+                    return ID_DEFUNIT;
+                case ID_UNIT1_QTY:
+                case ID_UNIT1_WAITINGQTY:
+                case ID_UNIT1_DELIVERYQTY:
+                    return ID_UNIT1;
+                case ID_UNIT2_QTY:
+                case ID_UNIT2_WAITINGQTY:
+                case ID_UNIT2_DELIVERYQTY:
+                    return ID_UNIT2;
+                case ID_UNIT3_QTY:
+                case ID_UNIT3_WAITINGQTY:
+                case ID_UNIT3_DELIVERYQTY:
+                    return ID_UNIT3;
+                default:
+                    return columnID;
+            }
+        }
+        /// <summary>
+        /// Appends the unit header in parentheses to the text of a quantity column when
+        /// ShowUnitInQtyHeader is set. In all other cases the text is returned unchanged.
+        /// </summary>
+        string AddUnitText(int columnID, string text)
+        {
+            var unitID = GetUnitColumnID(columnID);
+            if (!ShowUnitInQtyHeader || unitID == columnID)
+                return text;
+            return $"{text} ({GetColumnHeaderText(unitID)})";
+        }
+        /// <summary>
         /// Gives the localized header for a fixed column. The default unit and units 1 to 3 all
-        /// share one text per quantity kind (Qty, InWaitingQty or InDeliveryQty), so these headers
-        /// alone do not tell the units apart. Unknown IDs give an empty string.
+        /// share one text per quantity kind (Qty, InWaitingQty or InDeliveryQty), so these texts
+        /// alone do not tell the units apart; AddUnitText can add the unit. Unknown IDs give an
+        /// empty string.
         /// </summary>
         public string GetColumnHeaderText(int columnID)
         {
@@ -394,7 +440,7 @@
                 showAsGroup = false;
             // ColumnMapping holds the bare property name, without the Values[...] wrapper that the
             // grid column's MappingName uses.
-            grouppingColumns.Add(new MaterialInventoryGroupping { ColumnName = GetGroupColumnHeaderText(columnID), ColumnMapping = GetColumnMappingName(columnID), CanGroup = showAsGroup });
+            grouppingColumns.Add(new MaterialInventoryGroupping { ColumnName = AddUnitText(columnID, GetGroupColumnHeaderText(columnID)), ColumnMapping = GetColumnMappingName(columnID), CanGroup = showAsGroup });
 
         }
 
@@ -447,7 +493,7 @@
             if (HiddenColumn.Contains(columnID))
                 ishidden = true;
             var column = new GridTextColumn();
-            column.HeaderText = GetColumnHeaderText(columnID);
+            column.HeaderText = AddUnitText(columnID, GetColumnHeaderText(columnID));
             // An unknown ID gives the mapping Values[] because GetColumnMappingName returns an
             // empty string.
             column.MappingName = $"Values[{GetColumnMappingName(columnID)}]";
